The video poker requests keep whatever reply comes back last, even when it answers an older request. If a request of one kind is sent again before its first reply arrives, the late first reply overwrites the newer result, such as the dealt cards, and sets the flag again. Any late reply also overwrites my_common, so an older balance can replace a newer one. Replies that are outdated should be ignored, and the balance should only move forward. Leaving the video poker screen should also be able to discard every reply still on its way.

Today every REQ_ method clears its flag and calls Send, which passes the request to Request<T> together with a callback. When the reply arrives, that callback writes the reply into hrm.my_common and then runs the method's own store lambda. That lambda fills r_deal, r_draw, r_gamble_scene and so on, and sets the flag. Nothing links a reply to the request that produced it. Whatever arrives is trusted and stored, and it arrives in whatever order the network delivers.

That causes trouble in two ways. First, a request can be sent twice. REQ_GAME_INT is one example: it is issued both from the scene's startup and from VideoPokerManager. A retry after a slow reply is another. When the older reply arrives second, it replaces the newer one in hrm and sets the flag again. Second, my_common is written by every request type. A slow reply to REQ_GAMBLE_SELECT that arrives after the REQ_GAMBLE_COLLECT reply rolls the balance back to the value it had before the bank was collected.

I want two rules. Within one reply type, only the most recently sent request counts. Across all types, my_common may only be replaced by a reply to a request sent later than the one it came from. Both rules need an order number for each request, taken when it is sent. Send is the one place that every request passes through, so the whole fix fits in Send and the REQ_ methods do not change at all.

For the per-type rule I key on typeof(T) rather than adding a name argument to Send. The seven reply types used here are all distinct: P_Res_Game_Int, P_Res_Game_Scene, P_Res_Deal, P_Res_Draw, P_Res_Gamble_Scene, P_Res_Gamble_Select and plain P_Common_Info for the collect. So the type already identifies the request kind, and the call sites stay as they are. A dictionary maps each type to the order number of the newest request of that type. When a reply arrives, its captured order number must match the dictionary entry, or the reply is dropped before it touches anything. A dropped reply also does not set its flag. That is correct, because the newer request's reply will set it.

For my_common I keep a second number: the order of the request whose reply last went into my_common. A reply writes my_common only when its own order is higher. The reply's own store still runs, because it is the newest of its type. So r_gamble_select is still filled and isGambleSelectLoaded still becomes true. Only the balance header is left alone.

I considered one global counter under which any newer request makes every older outstanding reply stale. That would be simpler, but it would drop valid replies whenever two different requests overlap. It would also make a REQ_GAMBLE_SCENE sent just after REQ_GAME_INT cancel the REQ_GAME_INT reply. Keeping the two rules separate is the safer choice.

Leaving the screen is the other gap. A reply that lands after the player has left still writes into hrm and flips flags. I add a public method that clears the per-type dictionary. A reply then finds no entry for its type and is dropped. Callers must call it by name, so I call it CancelPending. It must not be called while something is still polling a flag, because that flag would then never be set. I say that in its summary.

Two examples. Say REQ_DEAL is sent as request 3 and again as request 4. Reply 4 comes first, then reply 3. Today reply 3 overwrites r_deal with the first hand and my_common with the older balance. With the new rules, the entry for P_Res_Deal holds 4, reply 3 carries 3, and it is ignored. In the second example, REQ_GAMBLE_SELECT is request 7 and REQ_GAMBLE_COLLECT is request 8, and the collect reply lands first. my_common comes from 8 and the marker becomes 8. When the select reply lands, 7 is not above 8, so my_common keeps the collected balance. r_gamble_select is still stored and its flag is set.

Edge cases: the counters are plain ints touched without locks. That is fine if Request<T> delivers its callbacks on the main thread, which is probably how it works given the polling loops, but it still has to be checked. The REQ_GAMBLE_COLLECT summary says the balance is what the reply's my_common carries. That is now only true when no newer reply has already landed, so I fix that comment and extend the class summary to state the rules. A test should send the same request twice, deliver the replies out of order, and check that the later request's data survives. It should check that my_common never moves to an older request's header. It should also check that no flag or field changes after CancelPending.

@@ -8,6 +8,9 @@
 	/// The video poker requests (Protocol_VideoPoker.cs). Each REQ_ clears its flag and sends; a good
 	/// reply is stored in HttpResponseManager (and my_common) and then sets the flag. VideoPokerManager
 	/// polls the flags.
+	/// A reply is only used if no request of the same reply type was sent after it; an outdated one is
+	/// dropped without storing anything or setting a flag. my_common only takes the header of a reply
+	/// to a request sent later than the one it already holds, so the balance never goes back.
 	/// </summary>
 	public class Http_VideoPoker : Http_Default
 	{
@@ -20,14 +23,34 @@
 		public static bool isGambleSelectLoaded;
 		public static bool isGambleCollectLoaded;
 
+		/// <summary>The order of the newest request sent for each reply type; replies to older ones are dropped.</summary>
+		static readonly Dictionary<Type, int> latestSent = new Dictionary<Type, int>();
+		/// <summary>Counts every request sent, so requests of different types can be ordered.</summary>
+		static int sentCount;
+		/// <summary>The order of the request whose reply last went into my_common.</summary>
+		static int commonFrom;
+
 		static HttpResponseManager hrm { get { return HttpResponseManager.instance; } }
 
-		/// <summary>No wait here (VideoPokerManager polls the flags); a good reply's header goes into my_common first.</summary>
+		/// <summary>
+		/// No wait here (VideoPokerManager polls the flags). A good reply is dropped if a newer request of
+		/// its type was sent meanwhile; otherwise its header goes into my_common first, unless a reply to a
+		/// later request already put its header there.
+		/// </summary>
 		static void Send<T>(P_Req_Common req, Action<T, string> store) where T : P_Common_Info
 		{
+			int order = ++sentCount;
+			latestSent[typeof(T)] = order;
 			Request<T>(req, (r, m) =>
 			{
-				hrm.my_common = r;
+				int newest;
+				if (!latestSent.TryGetValue(typeof(T), out newest) || newest != order)
+					return;
+				if (order > commonFrom)
+				{
+					hrm.my_common = r;
+					commonFrom = order;
+				}
 				store(r, m);
 			});
 		}
@@ -85,11 +108,23 @@
 			Send<P_Res_Gamble_Select>(new P_Req_Gamble_Select { select = select }, (r, m) => { hrm.r_gamble_select = r; isGambleSelectLoaded = true; });
 		}
 
-		/// <summary>The bank goes into the balance, which the reply's my_common carries.</summary>
+		/// <summary>
+		/// The bank goes into the balance, which the reply's my_common carries (unless a reply to a later
+		/// request has already set my_common).
+		/// </summary>
 		public static void REQ_GAMBLE_COLLECT()
 		{
 			isGambleCollectLoaded = false;
 			Send<P_Common_Info>(new P_Req_Gamble_Collect(), (r, m) => isGambleCollectLoaded = true);
 		}
+
+		/// <summary>
+		/// Drops every reply still on its way, e.g. when the video poker scene is left: none of them is
+		/// stored or sets its flag. Do not call it while something still polls a flag for such a reply.
+		/// </summary>
+		public static void CancelPending()
+		{
+			latestSent.Clear();
+		}
 	}
 }
